Queuing a label to be printed again means setting every column of this row by hand at each place that does it. Those places already disagree: one stamps a last-modified date on a brand-new row, the other leaves it empty. The row itself offers no way to say "this is a new request for this package". We want it to be possible to set up a complete, active request in one step, with the same audit values every time and a request time that can be supplied. Existing callers and the table itself must stay exactly as they are.

The class is a row of columns with a constructor that only forwards `km` and `create` to the base. Beyond that, the one operation it has is `ToEntityModel`, which maps a filled row to the entity. Nothing helps with the step before that, which is filling the row. A caller constructs it and then assigns property after property, and what a valid new request looks like is decided anew at every such place.

That has already drifted. Two places in the program create these rows. Both set the creating user, the creation date, the active flag, the setting id, the type and the order number, and both set `LastModifiedBy` to null. One of them then sets `LastModifiedDate` to the current time, while the other sets it to null. So one kind of new request claims to have been modified by nobody at the moment it was created, and the other claims nothing.

I want the row to own that definition, so I am adding `FillRequest`, which takes the user, the marketplace setting id and type and the three strings, writes the whole row and returns it. Returning the row lets a caller chain it straight onto the constructor. For the last-modified pair I choose null for both, because a request that has just been made has not been modified, and a date without a user says nothing useful.

A second constructor with these arguments is the obvious alternative. I prefer a method because the existing constructor mirrors the base signature, and a base that works through the type's members is probably happier with a single constructor shape. A method also works on a row that already exists. I also avoid adding any property: the columns are described by `Description` attributes on properties, so a new public property could probably end up being treated as a column, and the table must not change.

Take user 7, setting 3, type 2, order "A100", package "P1" and reference "T9", requested at 10:00. Today the result depends on the caller: in one place `LastModifiedDate` comes out as the current time, in the other as null. With `FillRequest(7, 3, 2, "A100", "P1", "T9", tenOClock)` the row has `CreatedBy` 7, `CreatedDate` 10:00, `IsActive` true, null in all four modified and deleted columns, and the strings exactly as passed.

The second case is a row object used twice. Suppose it holds Id 41, `IsActive` false and `DeletedBy` 7 from an earlier request. Assigning only the handful of properties a caller remembers would leave the 41 and the 7 in place. `FillRequest` writes all thirteen properties, including Id back to 0 and both deleted columns back to null, so nothing old leaks into the new request. Id 0 is what a freshly constructed row has unless the base sets it, so for a new object this should make no difference.

The strings are stored as given. Callers already upper-case and trim the order number but pass the tracking number for `ReferenceId` through a plain string conversion, so normalising inside the row would either duplicate their rules or change the reference. Casing rules also depend on culture, which is one more reason to leave them where they are. I say this on `ReferenceId` too, since it is the value treated differently. Likewise there is no length check: the column is declared as `nvarchar-250`, and what happens to a longer value stays as it is today.

The type parameter is an int, matching the property. Callers produce the type through a byte conversion, and a byte widens to int implicitly, so they can pass it without a cast. The three adjacent strings are easy to swap, so none of them is optional; named arguments are there for anyone who wants them. Only the request time is optional, falling back to `DateTime.Now`, the same local clock the callers use.

The remark on `ToEntityModel` tells maintainers that a new column needs a line there, and that is now only half the story, so it has to mention `FillRequest` as well. A test should fill a row whose thirteen properties all hold other values and check each one afterwards, with a fixed request time. A second should omit the time and check that `CreatedDate` falls between two clock readings, and a third that the returned object is the same instance. Existing callers keep compiling and behaving as before; moving them over is a separate decision, because it would change the last-modified date that one of them writes.

@@ -3,7 +3,8 @@
  * setting id and type, next to the shared audit columns, on a GenerateTables subclass with SQL
  * type strings in Description attributes. ToEntityModel copies all thirteen declared properties
  * into a MarketPlaceOrdersPrintLabelAgain, so nothing is left out, unlike the order and
- * cargo-result classes.
+ * cargo-result classes. FillRequest goes the other way round: it sets those same thirteen
+ * properties for a new request to print a label again, so callers need not assign them one by one.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Reads only its argument and returns null for null input. Each declared property has a
-        /// matching assignment, so any new column needs a line here too.
+        /// matching assignment, so any new column needs a line here too, and another one in
+        /// FillRequest.
         /// </summary>
         public MarketPlaceOrdersPrintLabelAgain ToEntityModel(MarketPlaceOrdersPrintLabelAgains entity)
         {
@@ -46,6 +48,39 @@
         {
         }
 
+        /// <summary>
+        /// Fills this row as a new, active request to print one label again and returns the same row.
+        /// Every declared property is written, so nothing is left over from a request held here before.
+        /// The strings are stored as given; trimming and casing stay with the caller.
+        /// </summary>
+        /// <param name="userId">User who asks for the label, stored in CreatedBy.</param>
+        /// <param name="marketPlaceSettingId">Id of the marketplace setting the order belongs to.</param>
+        /// <param name="marketPlaceType">Marketplace type; a byte converts without a cast.</param>
+        /// <param name="orderNumber">Order number of the label.</param>
+        /// <param name="packageNumber">Package number of the label.</param>
+        /// <param name="referenceId">Reference of the label, such as a cargo tracking number.</param>
+        /// <param name="requestedAt">Time of the request; the current local time when omitted.</param>
+        public MarketPlaceOrdersPrintLabelAgains FillRequest(
+            int userId, int marketPlaceSettingId, int marketPlaceType,
+            string orderNumber, string packageNumber, string referenceId,
+            DateTime? requestedAt = null)
+        {
+            Id = 0;
+            CreatedBy = userId;
+            CreatedDate = requestedAt ?? DateTime.Now;
+            LastModifiedBy = null;
+            LastModifiedDate = null;
+            DeletedBy = null;
+            DeletedDate = null;
+            IsActive = true;
+            OrderNumber = orderNumber;
+            PackageNumber = packageNumber;
+            ReferenceId = referenceId;
+            MarketPlaceSettingId = marketPlaceSettingId;
+            MarketPlaceType = marketPlaceType;
+            return this;
+        }
+
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -66,13 +101,17 @@
         public string OrderNumber { get; set; }
         [Description("nvarchar-250")]
         public string PackageNumber { get; set; }
+        /// <summary>
+        /// Kept exactly as the caller gives it; FillRequest neither trims nor upper-cases it.
+        /// </summary>
         [Description("nvarchar-250")]
         public string ReferenceId { get; set; }
         [Description("int")]
         public int MarketPlaceSettingId { get; set; }
         /// <summary>
         /// MarketPlaceType is an int here, as in the cargo-result class, not the byte used by
-        /// MarketPlaceOrders and MarketPlaceSettings.
+        /// MarketPlaceOrders and MarketPlaceSettings. FillRequest takes an int as well, so the byte
+        /// of those classes can be passed to it directly.
         /// </summary>
         [Description("int")]
         public int MarketPlaceType { get; set; }
